Breakable props only ever react to a single collision. A hit just under the break limit leaves the object fully intact, and so does the next one and every one after it. Crates and similar props can therefore absorb any number of solid knocks as long as none of them crosses the limit alone, which looks wrong in play. Designers want an opt-in, per-object setting so that repeated meaningful impacts wear an object down until it breaks. Trivial bumps should not count, and the object can optionally recover over time. Objects that leave the option off must behave exactly as they do today.

Today `CheckCollision` treats every collision on its own. It takes the squared relative speed, multiplies it by the tag multiplier (or uses 100 for an explosive object hit by layer 28), and compares the result with `threshold * threshold`. If the hit reaches that limit, the object plays `breakClip` and calls `OnForcedDestroy`. Otherwise the only trace of the hit is an impact sound once the squared speed reaches 10. Nothing about earlier hits is remembered, so an object's fate depends only on the single strongest collision it ever receives.

That is the gap. With a threshold of 15 the limit is 225. An untagged hit at relative speed 10 gives a force of 100, which stays under 225, and the object survives. It also survives a second, third and tenth identical hit. Nothing in the present code path can change that outcome, because nothing is carried from one call to the next.

I want an accumulated damage value on the component. It grows with each qualifying hit and breaks the object once the sum reaches the same limit a single hit would need. Using the same squared, multiplied quantity keeps the meaning of `threshold`, the tag multipliers and the explosive layer case intact. Heavier materials and immune tags behave consistently between single-hit and cumulative breaking. The accumulation sits inside the existing `tagMultiplier > 0` block, so an object that is immune to a tag stays immune and never collects damage from it.

It has to be opt-in. A `accumulateDamage` flag defaults to false, so every existing prefab keeps the current one-shot behaviour. The explosive test path and the forced-destroy paths at the top of `CheckCollision` are untouched: the level check and the `threshold == 1` branch still return before any accumulation happens. External callers such as the explosion and wind code call `Break` or `OnForcedDestroy` directly, so they are unaffected.

Two tuning knobs keep the feature from feeling cheap. The first is a minimum fraction of the limit that a hit must reach before it counts, `minDamageFraction`, defaulting to 0.25. Without it, a prop resting on another or sliding along a wall would collect tiny contacts and break out of nowhere. The second is a recovery rate, `damageRecoveryPerSecond`, expressed as a fraction of the limit per second and defaulting to 0, meaning no recovery. I apply the recovery in `LateUpdate`, which already runs every frame for the velocity bookkeeping. Adding an `Update` would only split per-frame work across two methods. The value is clamped at zero so it never goes negative. The limit there is computed the same way as in `CheckCollision`, so changing `threshold` at runtime stays consistent.

I could have counted hits instead of summing force, breaking after N impacts. But that ignores how hard each hit was and adds a second unrelated number for designers to balance. Summing the force in the same units as the existing comparison needs no new scale. I also considered lowering the threshold after each hit. That would change what a designer set in the inspector and would be harder to reason about than a separate running total.

Worked example with threshold 15, limit 225, untagged hits (multiplier 1, which is what the existing example comment implies), and the feature on with default settings. A hit at relative speed 10 gives a force of 100. That is at least 56.25, a quarter of 225, so it counts and the total becomes 100. A second identical hit brings it to 200. A third brings it to 300, which reaches 225, so the object plays its break clip and breaks. Under the present code all three hits leave it intact. A hit at speed 7 gives 49, below 56.25, so it adds nothing under either version and the object stays intact. A single hit at speed 16 gives 256 and breaks immediately, as it does today, through the unchanged first comparison.

On the break path I guard `breakClip` against null, as the `threshold == 1` branch does, rather than copying the unguarded call from the single-hit branch. The impact sound for non-breaking hits still plays on the same `force >= 10` rule afterwards, so accumulated hits remain audible. Introducing a local `limit` for `threshold * threshold` does not change the existing comparison's value; it only avoids writing the expression three times. `accumulatedForce` is public but hidden in the inspector, like `previousVelocity`, so tools or tests can read or reset it. Nothing else in the program depends on it yet.

Comments have to follow the behaviour. The header comment says a collision compares the single hit against the threshold, so it should mention the optional running total. The summary on `LateUpdate` says only that it records velocities for `BreakableObjectParent.Break`, so it should also note the damage recovery.

A test should check several things. With the flag off, repeated sub-limit hits never break the object. With it on, the third speed-10 hit in the example above breaks the object and not the second. Hits below the minimum fraction leave `accumulatedForce` at zero. An immune tag with a multiplier of 0 never accumulates. With a positive recovery rate, `accumulatedForce` falls over frames and stops at zero. The test needs to stub `parent` or observe `Break`, as the existing breaking tests presumably already do when they assign the clips.

@@ -1,7 +1,9 @@
 /*
  * Decides when an intact prop breaks. Each frame it records the rigidbody's motion. On a collision
  * it compares squared relative speed, scaled by a tag multiplier, with the squared threshold, then
- * hands the break to BreakableObjectParent and plays break or impact sounds.
+ * hands the break to BreakableObjectParent and plays break or impact sounds. When accumulateDamage
+ * is on, hits below the threshold add to a running total that breaks the object once it reaches
+ * the same squared threshold; the total can optionally recover over time.
  */
 using UnityEngine;
 
@@ -20,13 +22,31 @@
 
     public bool continueVelocities = true;
 
+    // When true, hits that do not break the object on their own still wear it down.
+    public bool accumulateDamage = false;
+    // Fraction of the squared threshold a single hit must reach to count towards accumulated damage.
+    [Range(0f, 1f)]
+    public float minDamageFraction = 0.25f;
+    // Fraction of the squared threshold recovered per second; 0 means damage never recovers.
+    public float damageRecoveryPerSecond = 0f;
+
+    [HideInInspector]
+    public float accumulatedForce;
+
 	/// <summary>
 	/// Read by BreakableObjectParent.Break, which copies these values onto the broken pieces.
+	/// Also lets accumulated damage recover when damageRecoveryPerSecond is above zero.
 	/// </summary>
 	void LateUpdate()
     {
         previousVelocity = myRigidbody.velocity;
         previousAngularVelocity = myRigidbody.angularVelocity;
+
+        if (accumulatedForce > 0 && damageRecoveryPerSecond > 0)
+        {
+            float limit = threshold * threshold;
+            accumulatedForce = Mathf.Max(0f, accumulatedForce - damageRecoveryPerSecond * limit * Time.deltaTime);
+        }
     }
 
     public override bool CheckCollision(Collision col)
@@ -66,11 +86,28 @@
         if (tagMultiplier > 0)
         {
             float powForce = force * tagMultiplier;
-            if (powForce >= threshold * threshold)
+            float limit = threshold * threshold;
+            if (powForce >= limit)
             {
                 CollisionSoundManager.instance.PlaySound(breakClip, col.contacts[0].point);
                 OnForcedDestroy();
                 return true;
+            }
+
+            // Weaker hits wear the object down when damage accumulation is enabled.
+            // Example with threshold 15: three hits at relative speed 10 (100 each) reach 225.
+            if (accumulateDamage && powForce >= limit * minDamageFraction)
+            {
+                accumulatedForce += powForce;
+                if (accumulatedForce >= limit)
+                {
+                    if (breakClip != null)
+                    {
+                        CollisionSoundManager.instance.PlaySound(breakClip, col.contacts[0].point);
+                    }
+                    OnForcedDestroy();
+                    return true;
+                }
             }
         }
 
